The device list shows each device's current firmware, but nothing says which firmware the chosen update file brings or whether it is actually newer. To find out, the user has to read the file name and compare versions by eye. Also, picking a different update file for a device does not refresh anything bound to its update path. The device entry should show the update's firmware version, say whether it is newer than the device's firmware, and update both when the device or the update file changes. Versions should be compared by their numbers, not as text.

The view model starts with only a bus address. It gets its CDevice through vfnAddDevice and passes the device's order number, serial number, firmware version and manufacturer id through as read-only properties. The mDevice setter raises a notification with an empty name, so all of these derived values refresh together. That part works. The update side is different. mzUpdateFilePath is a plain auto-property, and the comment above it says outright that it raises no change notification. A binding to it is therefore never told when the value changes, and the view model tells the user nothing about what the selected update contains.

The path gets set in two ways. vfnReadProductInfo copies it from the device after the manufacturer-server lookup. The main window also sets it directly when the user picks a file in a dialog. In neither case can a bound list react. The main window already extracts the firmware version from the file name with CUpdateFile.zfnGetFirmwareVersionFromUpdateFileName while it runs an update. So the information exists, but only at the moment of updating, not while the user is deciding which devices to select.

I want two new read-only values on the device entry. The first is the firmware version written in the update file's name. The second is a tri-state answer to whether the update is newer than the device firmware. Both have to refresh when the path changes and when the device arrives. mzUpdateFilePath becomes a backing-field property. Its setter uses SetProperty like every other notifying property in this class, and then raises notifications for the two derived values. That also fixes the missing notification on the path itself. mUpdateFile keeps its auto-property with a private setter. It is only filled right before an update runs, so the comment shrinks to cover just that one property.

One option would be to compute the update's firmware version in a getter every time. But the extraction goes through a method of the library that parses a file name. I do not know that it tolerates every name a user can choose in a file dialog, and it probably throws on names it cannot parse. I want to catch such a failure and log it the way vfnReadProductInfo logs its failures, with the address in front and a German message. A getter that bindings call repeatedly would log the same warning over and over. So I compute the version once, in the path setter, store it in a private field, and the getter just returns the field. An empty or whitespace path gives null without calling the library at all. An empty or whitespace result also becomes null, so the UI shows nothing rather than a blank that looks like a value.

The availability value does not need storing. It combines mzFirmwareVersion, which comes live from the device, with the stored update version. When the device is set later, the empty-name notification already refreshes every binding, including this one. I only extend the comment in the mDevice setter so it names update availability among the values that refresh. The value is a nullable bool. Null means either side is unknown: no device yet, no firmware version from the device, or no readable version from the file. True means the update is strictly newer. False means it is the same or older. Keeping "unknown" separate from "not newer" matters, because a device whose product info failed should not look up to date.

The comparison is where string handling would go wrong, and it is the main reason this belongs in code and not in the user's head. An ordinal string compare ranks "1.10.0" below "1.9.0". System.Version would handle that case, but Version.TryParse rejects a bare "5" and anything with a suffix, and I do not know for sure which shapes the device and the file names produce. So I split both strings on dots, hyphens, underscores and spaces, after trimming and dropping a leading 'v'. Then I walk the segments. When both segments parse as integers with invariant culture and no sign or whitespace allowed, I compare them as numbers. Otherwise I compare them ordinally, ignoring case. A missing segment counts as "0", so "2.0" and "2.0.0" come out equal. The invariant-culture parse needs System.Globalization, which is the one new import.

Take a device reporting "1.9.0" and an update file whose name yields "1.10.0". Today the list cannot show either fact next to the other, and a naive text comparison would call the update older. With the new lines, the first segments are 1 and 1, then 9 against 10 gives the update the higher value, so mbUpdateAvailable is true and mzUpdateFirmwareVersion reads "1.10.0". For a device on "2.0" and an update yielding "2.0.0", the padded third segment is "0" on both sides, the compare returns zero, and the answer is false. If the device never got added, mzFirmwareVersion is null and the answer is null, whatever the file says.

Nothing callers rely on changes shape. mzUpdateFilePath is still a public String? with a public getter and setter. Assigning the dialog's file name and reading it back for vfnSetUpdateFile and for the version extraction behave as before. They now also raise notifications. mUpdateFile is untouched. vfnReadProductInfo still assigns mzUpdateFilePath after mzProductName, and now that assignment also refreshes the two new values. Its failure path still leaves the product name and the path at their previous values, so that comment stays true. The notification fires on whatever thread vfnReadProductInfo runs on. mzProductName already does the same at that point, so this adds no threading issue.

The setter stores the new update version before SetProperty raises the notification for the path. A handler that reacts to the path change therefore already sees a consistent version and availability. I raise the two derived notifications unconditionally instead of depending on SetProperty's return value. The ViewModelBase contract for that value is not something this class uses anywhere, and an extra notification is harmless.

I also keep the module comment at the top accurate. It describes what the class does, and it should now say that the update path notifies and is compared with the device firmware. The comment on the nullable device-derived properties still holds as written. The new values are separate properties with their own summaries explaining when they are null.

Edge cases are worth pinning down in tests. Setting the path to null or whitespace gives a null update version and a null availability, without calling the library. A file name the library cannot parse gives null instead of an exception, with one warning logged. Versions with a leading 'v', with different segment counts, and with multi-digit segments compare numerically. Non-numeric segments such as "rc1" against "rc2" fall back to ordinal order. Setting the device after the path turns availability from null to a value. Changing the path raises notifications for the path, the update version and the availability.

A test class for the comparison alone would be simplest, but the helper is private. I expect tests to go through the public surface: create a view model, set the path, add a device, and read mbUpdateAvailable. That also checks the wiring, which a unit test of the helper alone would miss. Whether the library's file-name parser gives the expected version for real file names still has to be checked against actual update files. This class only trusts what it returns.

Finally, I keep the scope to the view model. Showing the new values in the list is a later step in the view. Nothing here changes how an update runs, how compatibility is checked, or which resources and colours the main window sets on the entry.

@@ -3,10 +3,13 @@
  * through vfnAddDevice, and mirrors that device's identity as read-only properties.
  * vfnReadProductInfo asks the device for product data over HTTP and copies the results here,
  * logging failures instead of throwing.
+ * The update file path raises change notifications; the firmware version in its name is compared
+ * numerically with the device firmware to tell whether the update is newer.
  */
 using NKnxUpdateV4Gui.Resources;
 using NKnxUpdateV4Lib;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace NKnxUpdateV4Gui.ViewModels
@@ -35,7 +38,8 @@
             {
                 SetProperty(ref _mDevice, value);
                 // An empty name tells bindings that every property changed, so the derived order
-                // number, serial, firmware and manufacturer refresh together with the device.
+                // number, serial, firmware, manufacturer and update availability refresh together
+                // with the device.
                 OnPropertyChanged(String.Empty);
             }
         }
@@ -91,10 +95,51 @@
         }
 
         /// <summary>
-        /// Unlike the properties above, these raise no change notification.
-        /// </summary>
-        public String? mzUpdateFilePath { get; set; }
+        /// Path of the update file for this device, read from the manufacturer server or chosen by
+        /// the user. Setting it also refreshes the update firmware version and update availability.
+        /// </summary>
+        private String? _mzUpdateFilePath;
+        public String? mzUpdateFilePath
+        {
+            get => _mzUpdateFilePath;
+            set
+            {
+                _mzUpdateFirmwareVersion = zfnReadUpdateFirmwareVersion(value);
+                SetProperty(ref _mzUpdateFilePath, value);
+                OnPropertyChanged(nameof(mzUpdateFirmwareVersion));
+                OnPropertyChanged(nameof(mbUpdateAvailable));
+            }
+        }
+
+        /// <summary>
+        /// Unlike the properties above, this raises no change notification.
+        /// </summary>
         public CUpdateFile? mUpdateFile { get; private set; }
+
+        /// <summary>
+        /// Firmware version taken from the name of the update file; null without an update file or
+        /// if no version can be read from its name.
+        /// </summary>
+        private String? _mzUpdateFirmwareVersion;
+        public String? mzUpdateFirmwareVersion => _mzUpdateFirmwareVersion;
+
+        /// <summary>
+        /// True if the update file carries a newer firmware than the device, false if it carries the
+        /// same or an older one, null while either firmware version is unknown.
+        /// </summary>
+        public bool? mbUpdateAvailable
+        {
+            get
+            {
+                String? zDeviceVersion = mzFirmwareVersion;
+                String? zUpdateVersion = mzUpdateFirmwareVersion;
+                if (String.IsNullOrWhiteSpace(zDeviceVersion) || String.IsNullOrWhiteSpace(zUpdateVersion))
+                {
+                    return null;
+                }
+                return nfnCompareFirmwareVersions(zUpdateVersion, zDeviceVersion) > 0;
+            }
+        }
 
         public void vfnAddDevice(CDevice cDevice)
         {
@@ -105,6 +150,24 @@
         {
             // Each call replaces the previous update file.
             mUpdateFile = new CUpdateFile(zPath!);
+        }
+
+        private String? zfnReadUpdateFirmwareVersion(String? zPath)
+        {
+            if (String.IsNullOrWhiteSpace(zPath))
+            {
+                return null;
+            }
+            try
+            {
+                String? zVersion = CUpdateFile.zfnGetFirmwareVersionFromUpdateFileName(zPath);
+                return String.IsNullOrWhiteSpace(zVersion) ? null : zVersion.Trim();
+            }
+            catch (Exception cException)
+            {
+                mLogger.Warn(mzAddress + " Firmwareversion der Updatedatei nicht lesbar: " + cException.Message);
+                return null;
+            }
         }
 
         // Produktname und Updatedatei vom Herstellerserver
@@ -124,5 +187,35 @@
                 mLogger.Warn(mzAddress + " Produktinfo lesen fehlgeschlagen: " + cException.Message);
             }
         }
+
+        // Compares segment by segment, numerically where both segments are numbers, so that
+        // 1.10.0 ranks above 1.9.0; missing segments count as 0.
+        private static int nfnCompareFirmwareVersions(String zLeft, String zRight)
+        {
+            char[] acSeparators = { '.', '-', '_', ' ' };
+            String[] azLeft = zLeft.Trim().TrimStart('v', 'V').Split(acSeparators, StringSplitOptions.RemoveEmptyEntries);
+            String[] azRight = zRight.Trim().TrimStart('v', 'V').Split(acSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int nCount = Math.Max(azLeft.Length, azRight.Length);
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                String zLeftPart = nIndex < azLeft.Length ? azLeft[nIndex] : "0";
+                String zRightPart = nIndex < azRight.Length ? azRight[nIndex] : "0";
+                int nResult;
+                if (int.TryParse(zLeftPart, NumberStyles.None, CultureInfo.InvariantCulture, out int nLeft)
+                    && int.TryParse(zRightPart, NumberStyles.None, CultureInfo.InvariantCulture, out int nRight))
+                {
+                    nResult = nLeft.CompareTo(nRight);
+                }
+                else
+                {
+                    nResult = String.Compare(zLeftPart, zRightPart, StringComparison.OrdinalIgnoreCase);
+                }
+                if (nResult != 0)
+                {
+                    return nResult;
+                }
+            }
+            return 0;
+        }
     }
 }
